A view showing a filter question can bind to the chosen options, but has nothing to bind to for how many are chosen or whether any are. A count badge, or a clear action that appears only when useful, needs converter work in each view. Let each filter question offer both facts for binding, kept current when the choice is updated quietly too. Existing notifications and their order must stay.

Today both ways of changing the choice end the same way: they store the new list and raise PropertyChanged for Selected, and the setter then raises Changed as well. Selected is therefore the only part of the choice that a binding hears about. A view that wants to show a number, or hide something while nothing is picked, has to derive it from the list itself, probably through a converter repeated wherever the question is drawn.

I want two read-only properties next to Selected: SelectedCount, which is the length of the stored list, and HasSelection, which is true when that length is above zero. They have to be public, because they exist for bindings, while Keys can stay internal. Computing them from the selected field means there is no second piece of state to drift. A ready-made text such as a heading with a number in brackets would also work, but it would put a display format into this class that the texts handed to it do not cover.

The part that is easy to get wrong is the quiet path. The find window's view model calls SetQuietly([]) on its groups, and if only the setter announced the new properties, a badge would keep showing the old number after such a reset. So I move storing and announcing into one private method, Store, that both paths use. Changed stays in the setter, after Store returns, so the quiet path still does not raise it and the setter still raises it last.

Store remembers the previous count and announces only what really differs. Going from nothing to [a] gives Selected and then Changed today; with the new code it gives Selected, SelectedCount, HasSelection, then Changed. Going from [a] to [a, b] announces Selected and SelectedCount, but not HasSelection, which was already true. Reordering [a, b] to [b, a] counts as a change of choice, yet it announces only Selected before Changed, exactly as now. A quiet reset from [a, b] gives Selected, SelectedCount and HasSelection, with no Changed, where today it gives Selected alone. Unchanged keys still do nothing on either path, since Store is reached only after that check.

A listener on PropertyChanged will now receive two further property names. Bindings filter by name, so that should be harmless, but any handler that ignores the name still has to be checked for. The comment at the top speaks of a single binding notification, which stops being accurate, so its wording has to follow. A test should record the property names and the Changed events for the four transitions above, and check that SelectedCount and HasSelection already hold their new values when the Selected notification arrives, because the list is stored before anything is raised.

@@ -1,8 +1,8 @@
 /*
  * Holds one filter question's fixed texts and options together with the options currently chosen,
- * and reports changes to that choice. Assigning Selected raises both the binding notification and
+ * and reports changes to that choice. Assigning Selected raises both the binding notifications and
  * the internal Changed event. SetQuietly updates the choice but raises only the binding
- * notification. Both paths do nothing when the chosen keys are unchanged.
+ * notifications. Both paths do nothing when the chosen keys are unchanged.
  */
 using System.ComponentModel;
 using TalroVia.Presentation.Views;
@@ -52,11 +52,16 @@
                 return;
             }
 
-            selected = next;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            Store(next);
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>How many options are chosen, for a count beside the question.</summary>
+    public int SelectedCount => selected.Count;
+
+    /// <summary>Whether anything is chosen, so a view can offer clearing only when it helps.</summary>
+    public bool HasSelection => selected.Count > 0;
 
     internal IEnumerable<string> Keys => selected.Select(option => (string)option.Key);
 
@@ -71,8 +76,28 @@
             return;
         }
 
-        selected = value;
+        Store(value);
+    }
+
+    /// <summary>
+    /// Takes over the new choice and raises the binding notifications for it. The count and the
+    /// has-any flag are announced only when they differ from before.
+    /// </summary>
+    private void Store(IReadOnlyList<PickerOption> next)
+    {
+        var previousCount = selected.Count;
+        selected = next;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+        if (next.Count == previousCount)
+        {
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedCount)));
+        if (next.Count == 0 || previousCount == 0)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelection)));
+        }
     }
 
     /// <summary>
